When an area is entered, the view always starts at the area's top-left corner. The stage scene only scrolls while the player is well inside the area, never near an edge. So a player who starts near the far right or bottom of a large area is drawn outside the clipped viewport and stays invisible until they walk back toward the middle.

The view should start on the player's start point, clamped so nothing past the area's edges shows. Scenes need a supported way to scroll the same way. Drawing should also stop spending time on background tiles that are off screen.

The display never sets its own scroll position. ViewPointX and ViewPointY are plain fields that start at 0. The constructor builds everything and moves the player to areaData.PlayerStartX/PlayerStartY, but leaves the view alone, so a fresh area always shows from its top-left corner. Scrolling happens in the stage scene. It assigns ViewPointX = -chara.X + ViewCenterX only when chara.X is strictly between ViewCenterX and AreaWidth - ViewCenterX, and does the same for Y. Outside that band it leaves the previous value in place.

That works while the player walks from the middle toward an edge, because the last value written is close to the clamped one. It fails at the start of an area. Take an area 30 tiles wide with 20-pixel chips, so 600 pixels, and a start X of 550. The scene's condition 550 < 600 - 200 = 400 is false, so it never writes anything. ViewPointX stays 0, the origin in Draw is 25 + 0 = 25, and the player is drawn at 575. That is outside the 25..425 clip, so the player is invisible until they move below X = 400.

The display owns the viewport constants and the tile data, so it is the right place to know how big the area is and where the view may sit. I will record the area's pixel size in the constructor and add a method that centres the view on a point and clamps it. The constructor then calls that method with the start point. Scenes can call the same method later instead of keeping their own band logic.

For the area size, the constructor already fetches one map-chip bitmap and uses bitmap.ShowWidth and ShowHeight as tile spacing. Width times ShowWidth is therefore the pixel width, and the same holds for height. The scene's areaData.AreaWidth is probably the same number, but computing it here from the tiles keeps the display self-contained.

Today the bitmap lookup sits inside the double loop, so it repeats for every tile. I will do the lookup once before the loop into a local called chip, and read the tile size and area size from it. Inside the loop each tile still gets the same bitmap and the same positions, x * chip.ShowWidth and y * chip.ShowHeight, so no sprite moves. The local cannot be called bitmap: the goal and door loops later declare their own bitmap locals, and C# rejects a nested local that shadows one in the enclosing method scope.

The clamp works per axis. The wanted offset is ViewCenter minus the point. It may go no lower than viewSize - areaSize, which puts the area's far edge at the viewport's far edge, and no higher than 0. In the example, 200 - 550 = -350 is clamped to 400 - 600 = -200. The origin becomes 25 - 200 = -175 and the player lands at -175 + 550 = 375, inside the clip. For a start X of 300 in the same area the result is -100, the same value the scene would write.

If the area is no larger than the viewport along an axis, the lower bound would be zero or positive. There I return 0, which keeps small areas at the top-left exactly as today, since the scene's band is empty for them and it never scrolls. Centring small areas would be a visible change nobody asked for.

ViewPointX and ViewPointY stay public writable fields. The scene keeps assigning them directly, and Draw uses whatever is stored. After the constructor has placed the view, the scene's band logic only overwrites it with matching values in the middle region and leaves it alone at the edges, so the two agree.

The second part of the same view work is culling. Draw runs foreach over the whole back array and tests LightTime > 0 inside the loop for every sprite. That draws every tile of the area each frame, although the clip throws away all but a 400×400 window. Once the display knows where the view sits, the visible window in area coordinates is simply (-ViewPointX, -ViewPointY, 400, 400). I will expose that as a read-only rectangle, because it is useful to scenes as well.

From that window I compute a tile range. The first index is the floor of the window edge over the tile size, clamped at 0. The end index is the ceiling of the far edge over the tile size, clamped at the tile count. With ViewPointX = -100 and 20-pixel tiles, the columns are 5 to 24. Column 5 starts at X = 100, which maps to screen X 25 - 100 + 100 = 25, exactly the left edge of the clip. With ViewPointX = -110, column 5 is partly visible and the end index rises to ceil(510 / 20) = 26, so column 25 is included as well. A positive offset gives a negative floor, which is clamped to 0. A window wholly outside the area gives an empty range and no loop runs.

A zero tile size would divide by zero. Casting the resulting NaN or infinity to int is meaningless, so in that case I fall back to the full range. The LightTime test moves outside the loops, so in the dark nothing is iterated at all.

Drawing order stays the same. The new loops go x outer and y inner, which matches how foreach walks a two-dimensional array. Tiles never overlap, and the background is still drawn first, before doors, goals and the rest. I am culling only the background. Doors, goals, items and traps are few, and deciding whether they are visible would need sizes this display does not keep for them.

The header comment and the ViewPointX summary need updating to mention the start-point scroll, the clamping and the culling. The comment in the tile loop moves partly up to where the chip is looked up.

Tests should pin down several things. A start point near the far right and bottom of a large area gives the clamped offset, viewSize minus area size. A start in the middle gives ViewCenter minus the point. An area smaller than 400 pixels keeps the offset at 0. The visible tile range for offsets of -100 and -110 is 5..25 and 5..26 (end exclusive), and a positive offset starts at 0. Nothing from the background is drawn while LightTime is 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the on-screen state of the current area from its AreaInfo entry and draws it. The
  * constructor turns the area data into background tile sprites, goal and door sprites, wall
- * rectangles, enemies, items and traps, and moves the shared player to the area's start point.
+ * rectangles, enemies, items and traps, moves the shared player to the area's start point and
+ * scrolls the view so that point is in sight without showing anything past the area's edges.
  * Draw then renders all of it inside a clipped 400×400 viewport, shifted by ViewPointX/ViewPointY.
+ * Only the background tiles that overlap the viewport are drawn.
  * While LightTime is zero it hides the background, enemies, items, enemy shots and every trap
  * except light switches. Player shots, doors, goals and the player are drawn either way.
  */
@@ -35,10 +37,21 @@
 	internal const int ViewCenterY = 200;
 	/// <summary>
 	/// Scroll offset added to the drawing origin in Draw. For example, ViewPointX = -100 gives an
-	/// origin X of 25 - 100 = -75, which shifts the whole area left by 100 pixels.
+	/// origin X of 25 - 100 = -75, which shifts the whole area left by 100 pixels. ScrollTo sets
+	/// both from a point in area coordinates, kept within the area; they can still be assigned
+	/// directly.
 	/// </summary>
 	internal float ViewPointX;
 	internal float ViewPointY;
+	/// <summary>
+	/// Size of the whole area in pixels, that is the tile count times the map-chip size. A
+	/// 30×25 area of 20-pixel chips is 600×500.
+	/// </summary>
+	internal readonly float AreaPixelWidth;
+	internal readonly float AreaPixelHeight;
+	// 背景タイル1枚の大きさ
+	readonly float tileWidth;
+	readonly float tileHeight;
 	readonly Sprite[,] back;
 	internal readonly Sprite[] Goals;
 	internal readonly Sprite[] Doors;
@@ -73,15 +86,20 @@
 		this.LightTime = 100;
 		// 背景情報を作成
 		this.back = new Sprite[areaData.Width, areaData.Height];
+		// Every tile uses the same map-chip bitmap chosen by the area, so its size is the tile
+		// size and fixes the pixel size of the whole area.
+		BitmapResource chip = BitmapResource.Array[BitmapResource.MapChip.GetNumber(areaData.UseMapChipNumber)];
+		this.tileWidth = chip.ShowWidth;
+		this.tileHeight = chip.ShowHeight;
+		this.AreaPixelWidth = this.back.GetLength(0) * this.tileWidth;
+		this.AreaPixelHeight = this.back.GetLength(1) * this.tileHeight;
 		for(int x = 0; x < this.back.GetLength(0); x++) {
 			for(int y = 0; y < this.back.GetLength(1); y++) {
-				// Every tile uses the same map-chip bitmap chosen by the area. Tile (x, y) sits at
-				// (x·ShowWidth, y·ShowHeight), and BackData picks its frame. With a 20-pixel chip,
-				// tile (3, 1) lands at (60, 20).
-				BitmapResource bitmap = BitmapResource.Array[BitmapResource.MapChip.GetNumber(areaData.UseMapChipNumber)];
-				this.back[x, y] = new Sprite(bitmap);
-				this.back[x, y].X = x * bitmap.ShowWidth;
-				this.back[x, y].Y = y * bitmap.ShowHeight;
+				// Tile (x, y) sits at (x·ShowWidth, y·ShowHeight), and BackData picks its frame.
+				// With a 20-pixel chip, tile (3, 1) lands at (60, 20).
+				this.back[x, y] = new Sprite(chip);
+				this.back[x, y].X = x * chip.ShowWidth;
+				this.back[x, y].Y = y * chip.ShowHeight;
 				this.back[x, y].ShowNumber = areaData.BackData[x, y];
 			}
 		}
@@ -117,6 +135,8 @@
 		this.Player = CharacterState.Player;
 		//エリア開始時の再生初期化
 		this.Player.Point = new Vector2(areaData.PlayerStartX, areaData.PlayerStartY);
+		// 開始地点が見えるように表示位置を合わせる
+		this.ScrollTo(areaData.PlayerStartX, areaData.PlayerStartY);
 
 		// 敵情報を作成
 		this.Enemies = new List<CharacterState>();
@@ -151,8 +171,63 @@
 	}
 
 	/// <summary>
+	/// Part of the area, in area coordinates, that the viewport shows for the current
+	/// ViewPointX/ViewPointY. With ViewPointX = -100 and ViewPointY = 0 it is the 400×400
+	/// square whose left edge is at X = 100.
+	/// </summary>
+	internal RectangleF VisibleArea {
+		get {
+			return new RectangleF(-this.ViewPointX, -this.ViewPointY, ViewWidth, ViewHeight);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the view so that the point (x, y), given in area coordinates, sits at the centre
+	/// of the viewport, then clamps the offset so nothing beyond the area's edges comes into view.
+	/// Along an axis where the area is no larger than the viewport the offset is 0, so the area
+	/// stays at the top-left corner.
+	/// </summary>
+	internal void ScrollTo(float x, float y)
+	{
+		this.ViewPointX = ClampViewPoint(ViewCenterX - x, ViewWidth, this.AreaPixelWidth);
+		this.ViewPointY = ClampViewPoint(ViewCenterY - y, ViewHeight, this.AreaPixelHeight);
+	}
+
+	// 表示位置をエリアの端から外れないように制限する
+	static float ClampViewPoint(float viewPoint, float viewSize, float areaSize)
+	{
+		// The offset may go no lower than viewSize - areaSize, which puts the far edge of the
+		// area at the far edge of the viewport, and no higher than 0.
+		if(areaSize <= viewSize) return 0;
+		if(viewPoint < viewSize - areaSize) return viewSize - areaSize;
+		if(viewPoint > 0) return 0;
+		return viewPoint;
+	}
+
+	// 表示領域に重なる背景タイルの範囲を求める。last はその範囲の次の番号
+	void GetVisibleTiles(out int firstX, out int firstY, out int lastX, out int lastY)
+	{
+		int width = this.back.GetLength(0);
+		int height = this.back.GetLength(1);
+		if(this.tileWidth <= 0 || this.tileHeight <= 0) {
+			// Without a usable tile size there is nothing to cull by, so every tile is drawn.
+			firstX = 0;
+			firstY = 0;
+			lastX = width;
+			lastY = height;
+			return;
+		}
+		RectangleF visible = this.VisibleArea;
+		firstX = Math.Max(0, (int)Math.Floor(visible.X / this.tileWidth));
+		firstY = Math.Max(0, (int)Math.Floor(visible.Y / this.tileHeight));
+		lastX = Math.Min(width, (int)Math.Ceiling((visible.X + visible.Width) / this.tileWidth));
+		lastY = Math.Min(height, (int)Math.Ceiling((visible.Y + visible.Height) / this.tileHeight));
+	}
+
+	/// <summary>
 	/// Later draws cover earlier ones. The order is background, doors, goals, enemies, items,
-	/// traps, player shots, enemy shots, then the player on top.
+	/// traps, player shots, enemy shots, then the player on top. Background tiles lying wholly
+	/// outside the viewport are skipped.
 	/// </summary>
 	internal void Draw(Display.DrawingContext dc)
 	{
@@ -165,8 +240,14 @@
 		dc.PushClip(viewRect);
 
 		// 背景を表示
-		foreach(Sprite sprite in this.back) {
-			if(LightTime > 0) dc.DrawSprite(sprite);
+		if(LightTime > 0) {
+			int firstX, firstY, lastX, lastY;
+			this.GetVisibleTiles(out firstX, out firstY, out lastX, out lastY);
+			for(int x = firstX; x < lastX; x++) {
+				for(int y = firstY; y < lastY; y++) {
+					dc.DrawSprite(this.back[x, y]);
+				}
+			}
 		}
 		foreach(Sprite goal in this.Doors) {
 			dc.DrawSprite(goal);
